In FHitResult, bBlockingHit and bStartPenetrating always give the same answer, because both are a whole bool over the byte at offset 93. A sweep that only blocks also looks as if it started inside something, and writing one flag overwrites the other. Mod code needs to tell these cases apart. Each flag should read and write only its own bit, the first in the lowest bit and the second in the next, leaving the rest of the byte alone. Keep both names, the bool type and the struct layout. Taking a reference to either flag need not keep working.

The struct mirrors native memory, so what matters is which bytes each member covers. bBlockingHit and bStartPenetrating both carry FieldOffset(93) and both are declared as bool, which in C# occupies a full byte. They are therefore two names for one byte. Nothing in either declaration says which part of the byte belongs to which flag, so the distinction the names promise does not exist.

The shared offset only makes sense if the native side packs the two as single bits. The header comment accounts for ElementIndex as one byte at 92 and puts the first weak pointer at 96, so there would have been room for a byte each. The author gave both 93 on purpose, and the likely reading is a bit field, with bits handed out from the lowest upwards in declaration order. That makes bBlockingHit bit 0 and bStartPenetrating bit 1. I am inferring that order from the order of the members, so it deserves one check against a live hit in the game.

Take a plain blocking hit, where the byte holds 1. Under the present lines bBlockingHit is true and so is bStartPenetrating, although nothing overlapped at the start. With masks, 1 & 1 is non-zero and 1 & 2 is zero, so the first is true and the second false. With a byte of 2, both test as true in a condition today. Afterwards only bStartPenetrating is true, and a byte of 3 still gives true for both.

Writing is worse than reading. Setting bStartPenetrating to true today stores 1 in the whole byte, and under the bit order above the engine would take that as a blocking hit and no penetration at all. Setting either one to false stores 0 and wipes the other. Starting from 3, clearing bStartPenetrating should leave 1, and with the new setter it does. Starting from 1, setting it should give 3, and it does as well.

There is a subtler problem with a bool laid over packed bits. C# expects a bool to hold 0 or 1, and a byte of 2 or 3 read as one can misbehave when it is combined with & or compared with another bool variable. Reading the byte as a number and comparing the masked result with zero always produces a proper bool, so that oddity goes away along with the aliasing.

I considered leaving the two fields as they are and adding correctly decoded members under new names. That would be the safest choice for existing source, but the misleading members would keep the obvious names, and most people would go on reaching for them. Moving one field to offset 94 is no answer either, since it would read a byte that the declared layout gives to neither flag. Turning the two names into properties over one private byte at 93 fixes the code that already uses them.

The cost is that a property is not a field. Ordinary reads, and assignments through a variable or a pointer, keep compiling, but taking the address of a flag or passing it by ref will not. Assemblies already built against the fields will probably need a rebuild, because they refer to field members that no longer exist. I still have to check the rest of the program for by-ref uses of the flags. K2_SetActorLocationAndRotation and ReceiveRadialDamage take the whole FHitResult by ref, and their signatures are unaffected.

Layout stays put. The backing byte sits at the same offset, and the constants, properties and helper methods add no instance storage, so the explicit Size of 0x88 still describes the same memory. The getters are marked readonly, which lets code holding the struct through an in parameter read a flag without a defensive copy. The header comment should also record the byte at 93 and its bit order, because that is the fact the new code depends on.

The remaining six bits need care. I don't know whether the engine uses them, so a setter must not disturb them. The set path ORs in the mask, and the clear path ANDs the current value with the inverted mask before narrowing to a byte. Doing the AND first matters: inverting a byte gives a negative int, and casting that directly would throw in a checked build, while the combined value always fits. A byte of 0x81 with bBlockingHit cleared becomes 0x80.

A test should lay the struct over a buffer, put 0, 1, 2 and 3 into byte 93 and check both flags for each value. It should then set and clear each flag from a starting value with a high bit on, and compare the raw byte, so that both the independence of the flags and the preserved bits are pinned down. Checking that the bytes at 92 and 94 stay untouched, and that the struct size is still 0x88, would guard the layout.

@@ -8,11 +8,23 @@
 /// The quantized vectors take 12 bytes each, at 12, 24, 36, 48, 60 and 72. ElementIndex is one byte
 /// at 92. The three weak pointers are 8 bytes each, at 96, 104 and 112. The two FNames at 120 and
 /// 128 end at 136 (0x88).
+/// bBlockingHit and bStartPenetrating are single bits of the byte at 93, in that order from the
+/// lowest bit. The other bits of that byte are never changed from here.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x88, Pack = 0x4)]
 public unsafe struct FHitResult
 {
     /// <summary>
+    /// Bit of bBlockingHit within HitFlags
+    /// </summary>
+    private const byte BlockingHitMask = 1 << 0;
+
+    /// <summary>
+    /// Bit of bStartPenetrating within HitFlags
+    /// </summary>
+    private const byte StartPenetratingMask = 1 << 1;
+
+    /// <summary>
     /// FaceIndex for hit result
     ///
     /// CPP Type: int32
@@ -109,20 +121,34 @@
     public byte ElementIndex;
 
     /// <summary>
+    /// Packed flags for hit result, used through bBlockingHit and bStartPenetrating
+    ///
+    /// CPP Type: uint8 (bit field)
+    /// </summary>
+    [FieldOffset(93)]
+    private byte HitFlags;
+
+    /// <summary>
     /// bBlockingHit for hit result
     ///
-    /// CPP Type: bool
-    /// </summary>
-    [FieldOffset(93)]
-    public bool bBlockingHit;
+    /// CPP Type: bool (one bit)
+    /// </summary>
+    public bool bBlockingHit
+    {
+        readonly get => HasFlag(BlockingHitMask);
+        set => SetFlag(BlockingHitMask, value);
+    }
 
     /// <summary>
     /// bStartPenetrating for hit result
     ///
-    /// CPP Type: bool
-    /// </summary>
-    [FieldOffset(93)]
-    public bool bStartPenetrating;
+    /// CPP Type: bool (one bit)
+    /// </summary>
+    public bool bStartPenetrating
+    {
+        readonly get => HasFlag(StartPenetratingMask);
+        set => SetFlag(StartPenetratingMask, value);
+    }
 
     /// <summary>
     /// PhysMaterial for hit result
@@ -163,4 +189,20 @@
     /// </summary>
     [FieldOffset(128)]
     public FName MyBoneName;
+
+    /// <summary>
+    /// Reads one bit of HitFlags
+    /// </summary>
+    private readonly bool HasFlag(byte mask) => (HitFlags & mask) != 0;
+
+    /// <summary>
+    /// Writes one bit of HitFlags and keeps the others
+    /// </summary>
+    private void SetFlag(byte mask, bool value)
+    {
+        if (value)
+            HitFlags |= mask;
+        else
+            HitFlags = (byte)(HitFlags & ~mask);
+    }
 }
